The locations filter test says "Cancel" keeps both the filter and the title, but after cancelling it only checks the title. It never confirms that a sheet was actually raised. A cancel that reset the list, or a tap that raised nothing, would still pass, so the test should catch both.

In Filter_sheet_on_locations_switches_between_restaurants_and_all, the first Filter tap answered with "Restaurant/Bar" is checked twice: the title becomes "Restaurants & Bars" and FilteredAccounts holds "Riverfront Tavern" and "Lakeside Oyster Bar". After dialogs.Choice is set to "Cancel" and Filter is tapped again, only the title is asserted. The comment above claims that "Cancel" keeps both the filter and the title, but nothing checks the filter. Suppose cancelling cleared the sub-filter and left the title alone. FilteredAccounts would then hold all five places again, and the test would still pass.

There is a second gap. If the second tap raised no action sheet at all, nothing would change, and both the title check and a list check would pass without a cancel ever happening. The products filter test guards against this with Assert.Equal(3, dialogs.Sheets). This test has no such count. Because Dialogs is created only after the accounts have loaded, its Sheets count starts at zero here and counts only the taps in this test.

I will sharpen the test in two places. After the cancelled tap, I assert that exactly two sheets have been raised. I keep the title check and add the same two-name assertion used after the first tap, so a cancel that widens the list fails. At the end, next to the five-place count, I assert three sheets, matching the products test. I adjust the two comments so they state what is now checked. No existing assertion is dropped or loosened.

Take the cancel step as an example. Today, a cancel that resets the list gives a title of "Restaurants & Bars" and five filtered accounts, and the test passes. With the new lines, the two-name assertion fails on the count of five. If the cancelled tap raised no sheet, Sheets reads 1 instead of 2 and the test fails there. With correct behaviour, the counts read 2 and then 3, and both name lists match.

@@ -170,18 +170,24 @@
             Assert.Equal("All Locations", Current.Title);
 
             // "Restaurant/Bar" narrows the list to two places and changes the title. "Cancel" then
-            // keeps both the filter and the title.
+            // keeps both the filter and the title, so the same two places must still be listed.
             Toolbar("Filter");
             Assert.Equal("Restaurants & Bars", Current.Title);
             Assert.Equal(new[] { "Riverfront Tavern", "Lakeside Oyster Bar" }, Names(accounts.FilteredAccounts));
             dialogs.Choice = "Cancel";
             Toolbar("Filter");
+            // Two taps must have raised two sheets, so the checks below follow a sheet that was
+            // really cancelled rather than a tap that raised none.
+            Assert.Equal(2, dialogs.Sheets);
             Assert.Equal("Restaurants & Bars", Current.Title);
+            Assert.Equal(new[] { "Riverfront Tavern", "Lakeside Oyster Bar" }, Names(accounts.FilteredAccounts));
             dialogs.Choice = "All Locations";
             Toolbar("Filter");
 
             Assert.Equal("All Locations", Current.Title);
-            // "All Locations" brings back all five places found near Alexandria.
+            // Three taps must have raised exactly three sheets, and "All Locations" brings back
+            // all five places found near Alexandria.
+            Assert.Equal(3, dialogs.Sheets);
             Assert.Equal(5, accounts.FilteredAccounts.Count);
         }
 
